The story-dialog selection on the map screen is hard to maintain. The five item-unlock dialogs (levels 9, 19, 36, 50 and 65) are near-identical copies that differ only in level, line and item group. Each level dialog's tag is also typed once in the eligibility check and again at the show call, and the two must match or the dialog keeps coming back. I want the same dialogs shown under the same tags, in the same order and with the same close behaviour, but with each tag and each unlock mapping written in one place.

ShowDialog first returns early while UI is blocked, a modal is open or a map dialog is running. After that it walks a chain of independent `if` statements, each of which may call `MapDialog.Show`. Every level-tied entry guards itself with `NeedShowDialog(level)` and then passes a tag string as the first argument, such as "dialog1", "dialog2", "dialog9" and on up to "dialog101". `NeedShowDialog` builds the tag it checks as "dialog" plus the level. According to its own summary, SkipDialog records that same tag. So the literal at each call site has to match, by hand, the string `NeedShowDialog` builds. A typo in either place leaves a dialog that is never marked as seen, and FixedUpdate calls ShowDialog on every tick, so that dialog would reopen.

The second weakness is the run of five blocks for levels 9, 19, 36, 50 and 65. Each block is the same six lines: the level check, a single `MapDialogInfo` with its line tag and a 1, and a close callback that calls `global::SchoolScreen.instance.UnlockItems` with a group number. Only three values change between them: the level, the line tag ("dialog17" through "dialog21") and the item group (1 through 5). Today the mapping is spread across thirty-odd lines, and a comment has to restate it so a reader can follow it.

My plan is to put those three values into a small static table of rows and walk it in order with one loop. The loop body does what each block did: check `NeedShowDialog(row.Level)`, show the level's tag with one line of the row's tag and a 1, and unlock the row's group on close. I copy the group into a local before building the lambda. Even though `foreach` gives a fresh variable per iteration, the local makes it plain that each callback keeps its own group. The rows stay in the current order, and the loop sits where the five blocks sit now, so dialog26 and dialog101 are still checked after it.

I also want one small static function that turns a level into its tag, so the "dialog" prefix is written once. `NeedShowDialog` uses it, and the level 1, level 2, loop and level 101 show calls pass it instead of a literal. A second helper checks whether a tag has been recorded in `PlayerDialog.Dialogs`. `NeedShowDialog` uses it, and so does the dialog26 condition, which today spells out the whole `Main.main.Player.SaveData.PlayerDialog.Dialogs.Contains("dialog26")` chain inline. Dialog26 is not tied to a level and keeps its literal tag, but it now reads as "not seen" in the same way the level checks do.

I considered a wider helper that takes a level, the lines and the close callback, and does both the check and the show in one call. That would remove more repetition, but the callback's delegate type belongs to `MapDialog.Show`. The call sites pass it lambdas and the `ShowGameCompleted` method group, and nothing here pins down whether that parameter is `System.Action` or some other delegate type. If I declared a parameter of the wrong type, the call would not compile. The level 2 block also sets `SchoolScreen.HideMapButton` only when its check passes, and the level 101 block adds a `BoughtEverything` condition, so a generic helper would not cover them cleanly anyway. Keeping the existing `if (NeedShowDialog(...)) MapDialog.Show(...)` shape and passing lambdas straight to `Show` avoids that risk.

I also considered deriving the line tag and item group from the row's index, since the lines run 17 to 21 and the groups 1 to 5. That saves a column but hides the data behind arithmetic. An explicit row per dialog is easier to check and lets a future dialog break the pattern without rewriting the loop.

Evaluation order inside `NeedShowDialog` stays as it is: the seen-tag check runs first, then the `UnlockedLevel == _Level` comparison. Both are plain reads, so the order has no side effects either way, but there is no reason to change it.

For example, take UnlockedLevel 36 with "dialog36" not yet recorded. Today the third unlock block matches and calls `MapDialog.Show("dialog36", [("dialog19", 1)], …)`, whose close callback calls `UnlockItems(3)`. In the new loop the first two rows fail the level check. The row (36, "dialog19", 3) matches and calls `MapDialog.Show` with the tag for 36, which is "dialog36", and the same single line, and its callback calls `UnlockItems(3)`. The arguments are identical. With UnlockedLevel 37, no block matches today and no row matches afterwards.

A second case is Ending true, BoughtEverything false, "dialog26" unrecorded and UnlockedLevel 101. Today the dialog26 block shows "dialog26". The level 101 block is skipped because it requires `BoughtEverything`. After the change the tag check goes through the seen helper, but it still asks `Contains("dialog26")`, so the same dialog shows and dialog101 is still skipped.

Can several dialogs be started in one call? Because `NeedShowDialog` requires `UnlockedLevel` to equal the level exactly, at most one level-tied entry can match. Dialog26 is independent of the level, so in principle it could match in the same call as a level entry, just as it can now. I keep the same sequence (1, 2, the unlock rows, 26, 101), so any such pairing happens in the same order as before. I am not changing what `MapDialog.Show` does when it is called twice; that stays its concern.

The trailing `return;` at the end of ShowDialog does nothing, and it falls inside the region I am reshaping, so I drop it. The comment above the old chain moves to the table's summary. The loop gets a one-line comment saying each row is tied to its level and unlocks its group on close. The summary on `NeedShowDialog` keeps the level 9 example, and the remark that SkipDialog records the tag moves to the tag function, where that contract now lives. The file header still describes things correctly: dialogs are picked from the unlocked level and the seen tags.

Nothing public changes. `ShowDialog`, `ShowGameCompleted` and the fields other classes reach through `Map.instance` keep their names and meaning. The new table is a private static field, so Unity does not serialize it and no scene or prefab changes. The stored tags in `PlayerDialog` are exactly the strings they were, so existing saves keep their seen state.

A test should pin the mapping row by row. For each of the five levels, set UnlockedLevel to that level with the tag unrecorded, call ShowDialog, and check two things: the map dialog opens under "dialog" plus the level with the expected single line, and closing it unlocks the expected school group. A second pass should record each tag first and check that nothing opens. Level 1, level 2, the Ending dialog26 case and the level 101 case should each get a quick check of their tags, since those call sites now build their tags through the helper.

@@ -61,6 +61,37 @@
     /// </summary>
     public float NeedFocusButtonTickCount = 1.5f;
 
+    /// <summary>
+    /// One level-tied story dialog with a single line that unlocks a school item group when it
+    /// closes.
+    /// </summary>
+    class UnlockDialog
+    {
+        public int Level;
+        public string Line;
+        public int ItemGroup;
+
+        public UnlockDialog(int _Level, string _Line, int _ItemGroup)
+        {
+            Level = _Level;
+            Line = _Line;
+            ItemGroup = _ItemGroup;
+        }
+    }
+
+    /// <summary>
+    /// The level 9, 19, 36, 50 and 65 dialogs unlock school item groups 1 to 5 in turn when they
+    /// close. ShowDialog checks them in this order.
+    /// </summary>
+    static readonly UnlockDialog[] UnlockDialogs = new UnlockDialog[]
+    {
+        new UnlockDialog(9, "dialog17", 1),
+        new UnlockDialog(19, "dialog18", 2),
+        new UnlockDialog(36, "dialog19", 3),
+        new UnlockDialog(50, "dialog20", 4),
+        new UnlockDialog(65, "dialog21", 5)
+    };
+
     void Awake()
     {
         instance = this;
@@ -170,7 +201,7 @@
         // The level-1 introduction. Its close callback shows the help arrows on the school
         // screen's map button and on the map's play button.
         if (NeedShowDialog(1))
-            MapDialog.Show("dialog1", new MapDialogInfo[]
+            MapDialog.Show(LevelDialogTag(1), new MapDialogInfo[]
                 {
                     new MapDialogInfo("dialog1", 1),
                     new MapDialogInfo("dialog2", 1),
@@ -191,67 +222,40 @@
             // Hides the school map button while the callback points the player at the first school
             // item.
             SchoolScreen.HideMapButton = true;
-            MapDialog.Show("dialog2", new MapDialogInfo[] { new MapDialogInfo("dialog9", 1) },
+            MapDialog.Show(LevelDialogTag(2), new MapDialogInfo[] { new MapDialogInfo("dialog9", 1) },
                 () =>
                 {
                     SchoolScreen.ArrowFirstItem.Show();
                 });
         }
 
-        // The level 9, 19, 36, 50 and 65 dialogs unlock school item groups 1 to 5 in turn when
-        // they close.
-        if (NeedShowDialog(9))
-            MapDialog.Show("dialog9", new MapDialogInfo[] { new MapDialogInfo("dialog17", 1) },
-                () =>
-                {
-                    global::SchoolScreen.instance.UnlockItems(1);
-                });
-
-        if (NeedShowDialog(19))
-            MapDialog.Show("dialog19", new MapDialogInfo[] { new MapDialogInfo("dialog18", 1) },
-                () =>
-                {
-                    global::SchoolScreen.instance.UnlockItems(2);
-                });
-
-        if (NeedShowDialog(36))
-            MapDialog.Show("dialog36", new MapDialogInfo[] { new MapDialogInfo("dialog19", 1) },
-                () =>
-                {
-                    global::SchoolScreen.instance.UnlockItems(3);
-                });
-
-        if (NeedShowDialog(50))
-            MapDialog.Show("dialog50", new MapDialogInfo[] { new MapDialogInfo("dialog20", 1) },
-                () =>
-                {
-                    global::SchoolScreen.instance.UnlockItems(4);
-                });
-
-        if (NeedShowDialog(65))
-            MapDialog.Show("dialog65", new MapDialogInfo[] { new MapDialogInfo("dialog21", 1) },
-                () =>
-                {
-                    global::SchoolScreen.instance.UnlockItems(5);
-                });
+        // Each unlock dialog is tied to its level and unlocks its item group when it closes.
+        foreach (UnlockDialog unlock in UnlockDialogs)
+        {
+            int itemGroup = unlock.ItemGroup;
+            if (NeedShowDialog(unlock.Level))
+                MapDialog.Show(LevelDialogTag(unlock.Level), new MapDialogInfo[] { new MapDialogInfo(unlock.Line, 1) },
+                    () =>
+                    {
+                        global::SchoolScreen.instance.UnlockItems(itemGroup);
+                    });
+        }
 
         // Not tied to a level: it shows once after the Ending flag is set, as long as not every
         // school item has been bought, and is checked by its tag directly.
-        if (Main.main.Player.SaveData.Ending && !Main.main.Player.SaveData.PlayerDialog.Dialogs.Contains("dialog26") && !Main.main.Player.SaveData.BoughtEverything)
+        if (Main.main.Player.SaveData.Ending && !DialogSeen("dialog26") && !Main.main.Player.SaveData.BoughtEverything)
             MapDialog.Show("dialog26", new MapDialogInfo[] { new MapDialogInfo("dialog26", 1) });
 
         // Needs both unlocked level 101 and every school item bought; closing it loads the
         // credits.
         if (NeedShowDialog(101) && Main.main.Player.SaveData.BoughtEverything)
-            MapDialog.Show("dialog101", new MapDialogInfo[]
+            MapDialog.Show(LevelDialogTag(101), new MapDialogInfo[]
                 {
                     new MapDialogInfo("dialog22", 3),
                     new MapDialogInfo("dialog23", 2),
                     new MapDialogInfo("dialog24", 1),
                     new MapDialogInfo("dialog25", 1, _Alone: true),
                 }, ShowGameCompleted);
-
-        return;
     }
 
     public void ShowGameCompleted()
@@ -260,13 +264,29 @@
     }
 
     /// <summary>
-    /// Level-tied tags are "dialog" plus the level. For level 9, this is true only while
-    /// UnlockedLevel is exactly 9 and "dialog9" has not been recorded; SkipDialog records that same
-    /// tag.
+    /// Level-tied tags are "dialog" plus the level. Each level dialog is shown under this tag, and
+    /// SkipDialog records that same tag.
+    /// </summary>
+    static string LevelDialogTag(int _Level)
+    {
+        return "dialog" + _Level;
+    }
+
+    /// <summary>
+    /// True once the tag has been recorded in PlayerDialog.
+    /// </summary>
+    static bool DialogSeen(string _Tag)
+    {
+        return Main.main.Player.SaveData.PlayerDialog.Dialogs.Contains(_Tag);
+    }
+
+    /// <summary>
+    /// For level 9, this is true only while UnlockedLevel is exactly 9 and "dialog9" has not been
+    /// recorded.
     /// </summary>
     bool NeedShowDialog(int _Level)
     {
-        return !Main.main.Player.SaveData.PlayerDialog.Dialogs.Contains("dialog" + _Level) && Main.main.Player.SaveData.UnlockedLevel == _Level;
+        return !DialogSeen(LevelDialogTag(_Level)) && Main.main.Player.SaveData.UnlockedLevel == _Level;
     }
 
     public void Credits()
